A moving gameplay star makes only one pass. It slides to one edge and then sits still for the rest of the level. On the leftward pass it also stops only after it has already gone past left_point. A moving star should keep travelling back and forth between left_point and right_point until the ball collects it, and it should never leave that span.

Today move_x is started once from Start and does a single sweep. If the star begins left of right_point, the first loop moves it right while x is still below right_point. If it begins at or past right_point, the second loop moves it left while x is still at or above left_point. When either loop ends, harkat_x goes back to true, but nothing restarts the coroutine. A star with moteharrek set therefore parks at an edge and stops moving, which is not what a "moving" star should do.

The loop conditions also let the star overshoot. The leftward loop only stops once x has dropped below left_point, so it always ends at least part of a step past it. The rightward loop takes its last step whenever x is still under right_point, so it can end up to one step beyond right_point. The step is speed_LeftRight times Time.deltaTime. For example, take left_point at -1.5 and right_point at 1.5, with the default speed and 0.02 s frames, so each step is 0.014. A star placed at 1.5 moves left and comes to rest near -1.51, and stays there. A star placed at 0 ends at or slightly above 1.5, and stays there. With the new logic, both stars reach exactly 1.5 or -1.5, turn around, and keep oscillating inside that span.

One option is to wrap the existing two loops in an outer while(ejaze_LeftRight). That is risky, because if neither inner loop runs there is no yield, and the outer loop would spin forever and freeze the frame. This happens, for instance, when left_point is set to the right of right_point. Instead I keep a direction flag and take one clamped step per frame. Mathf.Min caps x at right_point, and Mathf.Max floors it at left_point. The flag flips on arrival, and every iteration yields. A misconfigured pair of points then only makes the star jitter instead of hanging the game.

The starting direction is the same as before: right if x is below right_point, otherwise left. The point positions are read every frame, so moving points are followed. ejaze_LeftRight is still the loop guard, so collection in OnTriggerEnter stops the movement on the next frame, just as it does now. harkat_x is still cleared while moving and set back to true afterwards. A star that starts outside the span simply walks into it and is then held between the points. The comment in Start claims a single sweep and then rest, which will no longer be true, so it has to be rewritten. The old note about speed per frame moves to the new step code.

A test should pin down two things. First, the star's x never goes below left_point or above right_point over many frames. Second, after reaching one point, its x starts moving back toward the other one. The existing check that the star's x stays within -1.6 and 1.6 should still hold, and probably becomes more reliable, as long as the scene's points lie inside that range.

@@ -59,9 +59,8 @@
 
         if(moteharrek)
         {
-            // move_x is started only here, so a single sweep runs. The star goes right to
-            // right_point if it starts left of it, otherwise left until x falls below left_point,
-            // and then it stays put.
+            // move_x is started only here and keeps the star going back and forth between
+            // left_point and right_point, never past either one, until the ball collects it.
             StartCoroutine("move_x");
         }
 
@@ -116,28 +115,29 @@
     {
         if(harkat_x)
         {
-            if(transform.position.x<right_point.transform.position.x)
+            // The first sweep goes right if the star starts left of right_point, otherwise left.
+            // The direction flips at each point, and x is clamped so it never passes one.
+            bool be_rast=transform.position.x<right_point.transform.position.x;
+            harkat_x=false;
+            while(ejaze_LeftRight)
             {
-                harkat_x=false;
-                while(transform.position.x<right_point.transform.position.x && ejaze_LeftRight)
+                // speed_LeftRight is in units per second. With the default 0.7, that is about
+                // 0.014 units at 0.02 s per frame.
+                Vector3 makan=transform.position;
+                if(be_rast)
                 {
-                // Subtracting a negative x moves right at speed_LeftRight units per second. With
-                // the default 0.7, that is about 0.014 units at 0.02 s per frame.
-                transform.position-=new Vector3(-speed_LeftRight,0f,0f)*Time.deltaTime;
+                    makan.x=Mathf.Min(makan.x+speed_LeftRight*Time.deltaTime,right_point.transform.position.x);
+                    be_rast=makan.x<right_point.transform.position.x;
+                }
+                else
+                {
+                    makan.x=Mathf.Max(makan.x-speed_LeftRight*Time.deltaTime,left_point.transform.position.x);
+                    be_rast=makan.x<=left_point.transform.position.x;
+                }
+                transform.position=makan;
                 yield return null;
-                }
-                harkat_x=true;
             }
-            else if(transform.position.x>=right_point.transform.position.x)
-            {
-                harkat_x=false;
-                while(transform.position.x>=left_point.transform.position.x && ejaze_LeftRight)
-                {
-                    transform.position-=new Vector3(speed_LeftRight,0f,0f)*Time.deltaTime;
-                    yield return null;
-                }
-                harkat_x=true;
-            }
+            harkat_x=true;
         }
 
 
